Turning the mouse wheel over the app menu in the AI service package window should scroll whatever can still move. Today the menu's wheel handler prepares a wheel event and then drops it, so once the list under the pointer has reached its end, further turns are wasted even if the area around the menu could still scroll, and entries further along are awkward to reach.

The list should move first and the surrounding area next. One continuous spin should stay with the area where it began, so the page does not jump when the list runs out; after a short rest the next turn may move the surrounding area. Clicking, dragging and closing stay as they are.

The handler lstMenu_PreviewMouseWheel builds a fresh MouseWheelEventArgs with the same device, timestamp and delta, gives it RoutedEvent = MouseWheelEvent and Source = sender, and then ends. Nothing raises eventArg and nothing touches e.Handled. The object is garbage the moment the method returns, so the handler has no effect at all, although its shape says plainly that it is meant to pass the wheel on to somebody else.

The consequence follows from how WPF treats the wheel. The innermost ScrollViewer above the pointer normally receives the bubbling MouseWheel event and marks it handled whether or not it has anywhere left to go. If the menu list has a scroller of its own and sits inside another one, the outer scroller never hears about the wheel while the pointer is over the list. The markup probably has that nesting, since otherwise there would be little reason for this handler, but I should check it when I try the window.

The smallest repair is to mark e handled and raise eventArg on the parent every time. I do not want that, because it swaps one dead end for another: a list that has its own scroll range would stop scrolling, as every turn would skip past it. The turn should go to the innermost area that can still move in the requested direction, and leave it only when that area has run out.

To know which areas are candidates I walk upwards from e.OriginalSource and collect each ScrollViewer on the way. That gives them innermost first, without searching downwards through the list's children, which could pick up a scroller belonging to some entry the pointer is not over. One trap is that the original source can be a Run inside a TextBlock, which is not a Visual, and VisualTreeHelper.GetParent throws on it. So the walk uses the logical parent for anything that is not a Visual and the visual parent for everything else.

Whether an area can move is a comparison on its own numbers. A positive Delta means up, which is possible while VerticalOffset is above 0; otherwise the question is whether VerticalOffset is below ScrollableHeight. This holds for lists that scroll by item as well as by pixel, since both values are in the same unit. An area whose content fits has a ScrollableHeight of 0 and an offset of 0, so it fails in both directions and the turn passes straight to the next one.

Handing over as soon as the list runs out has an unpleasant side effect: in one fast spin the list hits its end and the page beneath it starts sliding. I therefore remember the area that took the last turn together with that turn's Timestamp. While turns follow each other in under 300 milliseconds, that area keeps the spin even if it is exhausted. After a rest of 300 milliseconds or more the choice is made again. Every turn refreshes the stored timestamp, so a long steady spin counts as one. The remembered area must also be among those above the pointer, so moving the pointer to another region does not send turns back to the old one.

Take a list with VerticalOffset 120 and ScrollableHeight 120, inside an area at offset 0 with ScrollableHeight 300, and a first turn with Delta -120. Under the present lines an event carrying -120 is created and forgotten, and the original goes on to the list, which has nowhere to go. Under the new lines the list fails because 120 is not below 120, the surrounding area passes because 0 is below 300, e is marked handled and the surrounding area gets the event.

Now let the same list start at offset 72 with a downward turn at timestamp 1000. The list can move, so it takes the turn and is remembered. Suppose it reaches 120 and the next turn comes at 1100: the gap is 100, so the list keeps it and nothing slides. A third turn at 1500 is 400 after the second, the choice is made afresh, and the surrounding area moves.

When the chosen area is the first in the list, I leave the event alone. It reaches that scroller by ordinary routing, so any handling between the pointer and the scroller keeps working. I do the same when no area can move. Only a turn for an area further out is intercepted and re-raised. Raising MouseWheelEvent on the ScrollViewer, rather than setting an offset myself, keeps the step size with the control, so it follows whatever it does for a normal turn. It does not re-enter this handler, since that listens for the preview event.

There is one compile-time matter. The file uses both System.Windows.Controls and HandyControl.Controls, and both have a ScrollViewer, so the bare name is ambiguous. An alias to the WPF type, in the same manner as the existing MessageBox alias, settles it, and scrollers derived from that type still match the type test. The header comment also needs a sentence on the wheel. The constructor keeps its signature, so the cascade tree code that creates this window with a list view model is unaffected.

A test on an STA thread can host a list inside a ScrollViewer and raise preview wheel events with chosen timestamps. It should pin down that a list with room takes the turn and e stays unhandled, that an exhausted list passes a fresh turn outwards in both directions, that a turn 299 milliseconds after the last stays put while one at 300 is decided again, that nothing is intercepted when no area can move, and that a Run as the original source does not throw.

@@ -2,10 +2,13 @@
  * Shows a window of AI service package apps for the item selected in a cascade list. The list view
  * model comes in through the constructor and is passed to the view model only in the Loaded
  * handler, when the DataContext is set. Clicking a menu entry raises a NotifyBackToMenu event that
- * carries a menu name. The window can also be dragged and closed.
+ * carries a menu name. The window can also be dragged and closed. Turning the wheel over the menu
+ * scrolls the innermost area that can still move, and one spin stays with the area it began in.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using DrareTra.Event;
 using HandyControl.Controls;
 using System.Windows.Controls;
@@ -14,6 +17,7 @@
 using CyveNo.Views.CascadeTreeView.Vms;
 using App = System.Windows.Application;
 using MessageBox = System.Windows.MessageBox;
+using ScrollViewer = System.Windows.Controls.ScrollViewer;
 using CyveNo.Event;
 
 namespace CyveNo.Views.AIServicePackage
@@ -23,7 +27,17 @@
     /// </summary>
     public partial class AIServicePackageWindow
     {
+        /// <summary>
+        /// Wheel turns that follow each other in less than this many milliseconds are one spin.
+        /// </summary>
+        private const int WheelPauseMs = 300;
+
         private ListVMAbstract _cascadeListVm;
+        /// <summary>
+        /// The area that took the last wheel turn, or null if none could move.
+        /// </summary>
+        private ScrollViewer _wheelTarget;
+        private int _wheelTimestamp;
         public AIServicePackageWindow(ListVMAbstract cascadeListVm)
         {
             this._cascadeListVm = cascadeListVm;
@@ -55,11 +69,31 @@
         
         private void lstMenu_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            var scrollers = GetScrollersAbove(e.OriginalSource as DependencyObject);
+            ScrollViewer target = null;
+            // A running spin stays with its area even when that area has reached its end.
+            if (e.Timestamp - this._wheelTimestamp < WheelPauseMs)
+            {
+                target = scrollers.Find(s => s == this._wheelTarget);
+            }
+            if (target == null)
+            {
+                target = scrollers.Find(s => CanScroll(s, e.Delta));
+            }
+            this._wheelTarget = target;
+            this._wheelTimestamp = e.Timestamp;
+
+            // The innermost area receives the original event anyway, so only a turn meant for an
+            // area further out is taken over here.
+            if (target == null || target == scrollers[0]) return;
+
             var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
             {
                 RoutedEvent = MouseWheelEvent,
                 Source = sender,
             };
+            e.Handled = true;
+            target.RaiseEvent(eventArg);
         }
         /// <summary>
         /// 跳转至TOP菜单栏的具体窗体
@@ -105,5 +139,35 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Collects the scroll areas around an element, the innermost first.
+        /// </summary>
+        private static List<ScrollViewer> GetScrollersAbove(DependencyObject node)
+        {
+            var scrollers = new List<ScrollViewer>();
+            while (node != null)
+            {
+                if (node is ScrollViewer scroller)
+                {
+                    scrollers.Add(scroller);
+                }
+                // Text parts such as Run are not visuals and only have a logical parent.
+                node = node is Visual
+                    ? VisualTreeHelper.GetParent(node)
+                    : LogicalTreeHelper.GetParent(node);
+            }
+            return scrollers;
+        }
+
+        /// <summary>
+        /// Tells whether the area can still move in the direction of the wheel turn.
+        /// </summary>
+        private static bool CanScroll(ScrollViewer scroller, int delta)
+        {
+            return delta > 0
+                ? scroller.VerticalOffset > 0
+                : scroller.VerticalOffset < scroller.ScrollableHeight;
+        }
     }
 }
